The search result window is built inside the class's static initializer. Whatever first touches the class creates a Form, and that may be a background path that only wants the last time the window was shown. The window then belongs to the wrong thread. If its constructor throws, the error turns into a type-initialization failure, and every later use of the class fails, including the active-time query. The window should be built only when something first asks for it. Until then the class should stay usable, and the single-instance behaviour should not change.

Right now the static state of the search window is three field initializers: `dtFormActive = DateTime.Now`, `bShow = false`, and `instance = new frmSearchWindow()`. The CLR runs them, in order, the first time anything touches the type. The header comment admits that type initialization also creates the single window instance. So the window is built whenever any static member is first used, not when someone wants a window.

That matters because at least one caller outside the form reaches the type only for a timestamp: clsMainData calls `frmSearchWindow.GetSearchWindowActiveTime()`. That class probably does background or bookkeeping work. If it wins the race to touch the type, the Form and all its controls are constructed on that thread, which may have no message loop. The window then has the wrong thread affinity for the rest of the program. The second problem is failure. If the constructor throws while the static initializer runs, the CLR caches a TypeInitializationException. Every later access then fails the same way, `Instance()`, `GetSearchWindowActiveTime()` and the Invoke-based refresh path included, and there is no recovery without restarting.

One fix the code suggests is to set `instance` to null and let `Instance()` create the window. But `Instance()` lives in another part of the class, and I do not want to depend on how it checks the field. Code elsewhere also assigns `instance = new frmSearchWindow();` directly. Probably other code reads `instance` and expects it to be non-null, as the eager initializer has always guaranteed. So I keep the name `instance` and make it a private static property. The getter creates the window on the first read and returns a backing field. The setter stores into that field. Every existing read and write of `instance` still compiles unchanged, and the first read still yields a constructed window.

I want the property to behave exactly like the old field once the first window exists. A `volatile` flag, `bSearchWindowInstanceCreated`, records that the first creation happened. After that the getter just returns the backing field, including null if some code has set it to null. That matches a plain field: if code clears `instance` and later tests it for null, it must not get a fresh window. The setter also sets the flag. If some path assigns `instance` before anything reads it, a later read then returns that assigned window instead of quietly building a second one.

Re-entrancy needs care. Under the old initializer, any read of `instance` made while the constructor was running saw null, because the assignment had not happened yet. With a lazy getter, such a read would start another construction and recurse forever. A second flag, `bSearchWindowInstanceCreating`, is set around the constructor call. While it is true, the getter returns the backing field as it stands, which is null unless the constructor assigned `instance` itself. After construction the new window is stored, overwriting any value the constructor stored, just as the old `instance = new frmSearchWindow()` overwrote it.

Type initialization was also thread-safe: the CLR makes sure only one thread runs the static initializer. I keep that with a lock object and double-checked creation. The fast path reads the volatile created flag without locking. The slow path takes the lock and re-checks both flags, so two threads racing on the first read produce one window. The creating flag is only checked inside the lock. A second thread that arrives during construction blocks on the lock instead of seeing the creating flag and returning null. Only the constructing thread, re-entering through the reentrant monitor, gets the in-progress value. The setter takes the same lock, so an assignment cannot interleave with a first creation.

If the constructor throws, the `finally` clears the creating flag and the created flag stays false. The exception reaches whoever read `instance`, and the next read tries again. The type stays initialized, so `GetSearchWindowActiveTime()` keeps working.

Two examples. Suppose clsMainData asks for the active time before the window has ever been opened. Today that runs the static initializer, which sets `dtFormActive` to the current time, sets `bShow` to false and constructs a frmSearchWindow on the calling thread. With the change the same call sets `dtFormActive` and `bShow` exactly as before, and no Form exists until something reads `instance`, probably `Instance()` on the UI thread. Now suppose the constructor throws on first use. Today every later touch of frmSearchWindow raises TypeInitializationException. With the change only that read raises the constructor's own exception, and a retry can succeed.

I leave `dtFormActive` and `bShow` alone. `dtFormActive` still takes the time of first type access, and `GetSearchWindowActiveTime()` returns what it returns today. The value classes, the delegate and the progress enum stay as they are. The header comment says type initialization creates the window, which will no longer be true, so I rewrite that sentence. The property and the creation helper go after the enum, out of the way of the existing declarations.

A test should check four things. Touching a static member that does not read `instance` constructs no frmSearchWindow. The first read constructs exactly one window, and later reads return the same object. After `instance` is set to null, a read returns null instead of a new window. A constructor exception on the first read leaves the type usable and lets the next read create the window.

@@ -2,8 +2,9 @@
  * Defines the search result window's row and folder value types and its static state.
  * clsListViewValue holds one list row's file data: record numbers, name index, attributes, drive
  * id, name, times, size and a detail flag. clsSearchFolderList pairs a folder path with a byte id.
- * The static fields are set when the type is first initialized, which also creates the single
- * window instance. A bool-returning delegate type and a progress enum complete the shared pieces.
+ * The static fields are set when the type is first initialized; the single window instance is
+ * created only when it is first read, not during type initialization. A bool-returning delegate
+ * type and a progress enum complete the shared pieces.
  */
 using System;
 using System.Windows.Forms;
@@ -81,9 +82,18 @@
         private static bool bShow = false;
 
         /// <summary>
-        /// 検索結果ウィンドウ作成
+        /// 検索結果ウィンドウ (read and written through the instance property)
         /// </summary>
-        private static frmSearchWindow instance = new frmSearchWindow();
+        private static frmSearchWindow searchWindowInstance = null;
+
+        /// <summary>True once the window has been created or assigned for the first time.</summary>
+        private static volatile bool bSearchWindowInstanceCreated = false;
+
+        /// <summary>True while the first window's constructor is running.</summary>
+        private static bool bSearchWindowInstanceCreating = false;
+
+        /// <summary>Guards the first creation and assignments of the window.</summary>
+        private static readonly object searchWindowInstanceLock = new object();
 
         /// <summary>
         /// Signature for a parameterless method returning bool, so such a method can be passed
@@ -104,5 +114,55 @@
             SEARCHING = 40,
             COMPLATE = 100,
         }
+
+        /// <summary>
+        /// 検索結果ウィンドウ. It is created on the first read instead of during type initialization.
+        /// After that first creation it behaves like a plain field and returns whatever was last
+        /// assigned. Reads made while the first window's constructor runs return the value stored
+        /// so far, as they did while the type was still being initialized.
+        /// </summary>
+        private static frmSearchWindow instance
+        {
+            get
+            {
+                if (!bSearchWindowInstanceCreated)
+                {
+                    lock (searchWindowInstanceLock)
+                    {
+                        if (!bSearchWindowInstanceCreated && !bSearchWindowInstanceCreating)
+                        {
+                            CreateSearchWindowInstance();
+                        }
+                    }
+                }
+                return searchWindowInstance;
+            }
+            set
+            {
+                lock (searchWindowInstanceLock)
+                {
+                    searchWindowInstance = value;
+                    bSearchWindowInstanceCreated = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the first window. Called with searchWindowInstanceLock held. If the constructor
+        /// throws, nothing is marked as created so the next read tries again.
+        /// </summary>
+        private static void CreateSearchWindowInstance()
+        {
+            bSearchWindowInstanceCreating = true;
+            try
+            {
+                searchWindowInstance = new frmSearchWindow();
+                bSearchWindowInstanceCreated = true;
+            }
+            finally
+            {
+                bSearchWindowInstanceCreating = false;
+            }
+        }
     }
 }
